The daily gift's total-days variable only works properly for three values. With any length other than 3, 5 or 7, every day's tier comes out as Invalid, and a length of 0 with the final-day reset on makes the day lookup divide by zero. A tunable variable should not be that fragile. Any length of one day or more should give real tiers, building from Bronze through Silver to Gold on the last day, in proportions like today's. Lengths 3, 5 and 7 must keep their exact tiers. A length below one should mean no gift is offered and no day is current.

The length of the gift cycle comes from ABVariables.DAILY_GIFT_TOTAL_DAYS, so it is a number someone can set without touching code. get_day accepts whatever that number is, but get_tier_type only knows 3, 5 and 7. Everything else falls into the default branch and returns TierType.Invalid. The two halves of the same calculation therefore disagree about which lengths are legal.

Take a length of 4 with the reset on and 6 gifts collected. get_day computes 6 % 4 and returns 2, a perfectly sensible third day. get_tier_type then switches on 4, finds no case and returns Invalid. The same happens for every day of that cycle, so a player never sees a progression at all. CurrentTierType passes that value straight on, and the popup populates its reward crate widget from it, so the Invalid tier reaches the screen as well as the reward lookup.

The other end is worse. With a length of 0 and the reset on, get_day evaluates num_gifts_collected % 0, which throws a DivideByZeroException in C#. With the reset off the same length gives Min(6, -1), so -1. A negative length such as -2 gives 6 % -2, which is 0, with the reset on, and -3 with it off. Those are four different answers to what is really one situation: a cycle that has no days.

The obvious extension is to write another switch function for each new length. I don't want that. The three existing functions already spend most of their lines restating Bronze, Silver and Gold, and a table per length means the variable is only as free as the last person who remembered to add a case. The point is for the tier to follow from the length.

So I look for the rule behind the three tables. The last day is always Gold. The Silver days sit directly before it, and everything earlier is Bronze. The Silver count is 1 for a length of 3, 2 for a length of 5 and 2 for a length of 7. The days before the final one number 2, 4 and 6, and a third of each, rounded up, is 1, 2 and 2. One rule reproduces all three tables exactly, which is a much better outcome than keeping them beside a general fallback that could drift away from them.

Checking it day by day: for 7 the final day is 6 and the first Silver day is 4, so days 0 to 3 are Bronze, 4 and 5 Silver, 6 Gold. For 5 the first Silver day is 2, so the order is Bronze, Bronze, Silver, Silver, Gold. For 3 it is 1, giving Bronze, Silver, Gold. These match the present switch cases, so nothing changes for players on those lengths.

For new lengths the shape stays reasonable. A length of 4 has three days before the last, so one Silver, and the cycle reads Bronze, Bronze, Silver, Gold. The earlier example with 6 gifts collected lands on day 2 and now gives Silver instead of Invalid. A length of 10 gives six Bronze days, three Silver and one Gold. A length of 2 gives Silver then Gold, and a length of 1 gives Gold every time, because its only day is also its last. That last one is generous, but it follows directly from the promise that a cycle ends in Gold.

I do the rounding in integer arithmetic, adding the divisor minus one before dividing, to keep floats out of a calculation that decides a reward. The share of one in three gets a named constant because it is the single number a designer may want to argue about later. The cost is that an individual day of one length can no longer be hand-tuned on its own; I accept that, since no present table needs it.

For a length below one I considered clamping to 1, but that would turn a zero into a Gold gift every day, which is surely not what somebody typing 0 intends. Treating it as no gift is the safer reading. IsAvailable therefore returns false before it looks at the flag, the session or the wait. This does change one thing: a length below one today does not block availability, and after this it does. The task asks for exactly that.

get_day still needs an answer in that state, because it is public and other code calls it without asking IsAvailable first. I return -1 in every such case, which is already what a length of 0 gives with the reset off. It also behaves well in the popup, which marks a calendar entry as claimed when its index is below CurrentDay and as current when it equals it: no index from 0 upward matches either test. The metrics code turns the day into a string and looks up the tier's name, so it would record -1 and whatever name the Invalid tier has there, should it ever run in that state.

Invalid keeps a meaning, then: there is no such day. The tier calculation returns it for a negative day or a day at or past the length. Negative collection counts should not occur, but they yield a negative day with the reset off, and also with it on unless the count is a multiple of the length, just as they do now, and those negative days still come out as Invalid. The modulo and the Min themselves are fine for every length of at least one, so I leave both as they are.

The three DAY_COUNT constants have to stay, public and with the same values. The popup uses them in case labels to choose its calendar and to toggle its displays. Their role does change, though: once the tiers no longer depend on them, they describe only the lengths the popup has a calendar for, so a comment should say so. Otherwise the next reader will assume they still limit the tiers.

That also marks the limit of this work. The popup has calendars for 3, 5 and 7 only, so a length of 4 would get correct tiers here while the popup probably still lacks a layout for it. That needs its own change before such a length is switched on for players. I still think the tiers should come first, since a new calendar would be pointless while every day in it is Invalid.

Tests should pin the full tier sequence for 3, 5 and 7, because that is the compatibility promise. They should add lengths 1, 2, 4 and 10 to fix the rounding, and check a wrapped and a capped count: 9 gifts on a length of 7 give day 2 and Bronze with the reset on, day 6 and Gold with it off. Finally, lengths 0 and -2 should give day -1, the Invalid tier and no available gift under both reset settings, without an exception.

@@ -1,7 +1,9 @@
 /*
  * Manages the daily gift through one saved timestamp, TimeAvailable, which is compared with the
  * current time. The gift day and its tier come from how many daily-gift crates the player has
- * collected, shaped by the total-days and reset variables. get_reward checks IsAvailable and then
+ * collected, shaped by the total-days and reset variables. The total can be any number of days: the
+ * tiers are worked out from it, and a total below one means that there is no gift.
+ * get_reward checks IsAvailable and then
  * resolves a reward through a chain of fallbacks. update_reward_data then pushes the next
  * availability to midnight and notifies listeners.
  */
@@ -14,6 +16,16 @@
 
 	private const int MIN_SESSION = 2;
 
+	// A cycle shorter than this has no gift day at all.
+	private const int MIN_TOTAL_DAYS = 1;
+
+	// What get_day returns when the cycle has no gift day. It matches no calendar entry and no tier.
+	private const int NO_GIFT_DAY = -1;
+
+	// One in this many of the days before the final day is a Silver day, rounded up.
+	private const int DAYS_PER_SILVER_DAY = 3;
+
+	// The total day counts that the gift popup has a calendar for. The tiers do not depend on them.
 	public const int DAY_COUNT_3 = 3;
 	public const int DAY_COUNT_5 = 5;
 	public const int DAY_COUNT_7 = 7;
@@ -24,6 +36,11 @@
 	{
 		get
 		{
+		    // A cycle without any days has no gift to offer.
+		    if (TotalDays < MIN_TOTAL_DAYS)
+		    {
+		        return false;
+		    }
 		    // The gift needs the feature flag on, at least the second session, at least one
 		    // unlocked advisor and the wait elapsed.
 		    if (ABVariables.DAILY_GIFT_AVAILABLE.Value && Main.Session >= MIN_SESSION && AdvisorManager.NumAdvisorsUnlocked > 0 && !(SecondsRemaining > 0.0))
@@ -40,6 +57,9 @@
 
 	public static TierType CurrentTierType => get_tier_type(Statistics.NumRewardCratesDailyGift);
 
+	// The configured length of the gift cycle, unchecked: it can be below MIN_TOTAL_DAYS.
+	private static int TotalDays => ABVariables.DAILY_GIFT_TOTAL_DAYS.Value;
+
 	public static double SecondsRemaining
 	{
 		get
@@ -84,33 +104,30 @@
 
 	/// <summary>
 	/// With reset on, the count wraps around: 7 days and 9 gifts give day 2. With reset off, it
-	/// stays at the last day, so 9 gifts give day 6.
+	/// stays at the last day, so 9 gifts give day 6. Days count from 0. A cycle without any days
+	/// gives -1, whatever the reset variable says.
 	/// </summary>
 	public static int get_day(int num_gifts_collected)
 	{
-		int value = ABVariables.DAILY_GIFT_TOTAL_DAYS.Value;
+		int total_days = TotalDays;
+		if (total_days < MIN_TOTAL_DAYS)
+		{
+			return NO_GIFT_DAY;
+		}
 		if (ABVariables.DAILY_GIFT_FINAL_DAY_RESET.Value)
 		{
-			return num_gifts_collected % value;
-		}
-		return UnityEngine.Mathf.Min(num_gifts_collected, value - 1);
-	}
-
+			return num_gifts_collected % total_days;
+		}
+		return UnityEngine.Mathf.Min(num_gifts_collected, total_days - 1);
+	}
+
+	/// <summary>
+	/// The tier of the gift day that this collection count falls on. Every cycle of at least one
+	/// day has a tier for each of its days; a cycle without any days gives Invalid.
+	/// </summary>
 	public static TierType get_tier_type(int num_gifts_collected)
 	{
-		int day = get_day(num_gifts_collected);
-		// Only 3, 5 or 7 total days have a tier table; any other count gives Invalid.
-		switch (ABVariables.DAILY_GIFT_TOTAL_DAYS.Value)
-		{
-		default:
-			return TierType.Invalid;
-		case DAY_COUNT_3:
-			return get_gift_tier_3_days(day);
-		case DAY_COUNT_5:
-			return get_gift_tier_5_days(day);
-		case DAY_COUNT_7:
-			return get_gift_tier_7_days(day);
-		}
+		return get_day_tier(get_day(num_gifts_collected), TotalDays);
 	}
 
 	public static void update_reward_data(RewardPlayerResource reward)
@@ -129,61 +146,33 @@
 		TimeAvailable = Main.CurrentTime + seconds;
 	}
 
-	private static TierType get_gift_tier_3_days(int day)
-	{
-		switch (day)
-		{
-		default:
+	/// <summary>
+	/// The final day is Gold, the Silver days come right before it and all earlier days are
+	/// Bronze. 7 days give four Bronze, two Silver and one Gold. A day outside the cycle gives
+	/// Invalid.
+	/// </summary>
+	private static TierType get_day_tier(int day, int total_days)
+	{
+		if (day < 0 || day >= total_days)
+		{
 			return TierType.Invalid;
-		case 0:
-			return TierType.Bronze;
-		case 1:
+		}
+		int final_day = total_days - 1;
+		if (day == final_day)
+		{
+			return TierType.Gold;
+		}
+		if (day >= final_day - get_num_silver_days(final_day))
+		{
 			return TierType.Silver;
-		case 2:
-			return TierType.Gold;
-		}
-	}
-
-	private static TierType get_gift_tier_5_days(int day)
-	{
-		switch (day)
-		{
-		default:
-			return TierType.Invalid;
-		case 0:
-			return TierType.Bronze;
-		case 1:
-			return TierType.Bronze;
-		case 2:
-			return TierType.Silver;
-		case 3:
-			return TierType.Silver;
-		case 4:
-			return TierType.Gold;
-		}
-	}
-
-	private static TierType get_gift_tier_7_days(int day)
-	{
-		switch (day)
-		{
-		default:
-			return TierType.Invalid;
-		case 0:
-			return TierType.Bronze;
-		case 1:
-			return TierType.Bronze;
-		case 2:
-			return TierType.Bronze;
-		case 3:
-			return TierType.Bronze;
-		case 4:
-			return TierType.Silver;
-		case 5:
-			return TierType.Silver;
-		case 6:
-			return TierType.Gold;
-		}
+		}
+		return TierType.Bronze;
+	}
+
+	private static int get_num_silver_days(int num_days_before_final)
+	{
+		// Integer division that rounds up: 2, 4 and 6 days give 1, 2 and 2 Silver days.
+		return (num_days_before_final + DAYS_PER_SILVER_DAY - 1) / DAYS_PER_SILVER_DAY;
 	}
 
 	/// <summary>
